The connect button in the sign-in popup does not follow a sign-in that finishes after the tap. When the player is signed out and taps connect, the popup starts the login and redraws itself straight away. At that moment the player is usually not signed in yet, so the popup keeps showing "connect" with the leaderboard and achievement buttons greyed out. The home social icon stays stale as well. This lasts until the popup is closed and opened again.

While a login is under way, the popup should keep the connect button from starting another one. It should switch to the signed-in state once the login succeeds. If the login does not complete within a configurable time, it should fall back to the signed-out state.

Today the SOCIAL_CONNECT case in clickHandler branches on AndroidPlugin.GameServices.isSignedIn(). When the player is signed in, it calls GPGSLogout and then refresh(false). That is safe, because the popup already knows the outcome and draws it directly. When the player is signed out, it calls GPGSLogin and then the parameterless refresh(), which reads PluginScript.Instance.isSignedIn() once and draws whatever it gets back.

A Google Play Games login is almost certainly asynchronous. It opens an account picker or a consent screen and only reports success later. So the single isSignedIn read right after GPGSLogin nearly always returns false. The connect label stays on "res_google_connect", the leaderboard and achievement labels stay in DISABLED_COLOR with their buttons inactive, and HomeUI.Instance.refreshSocial(false) runs. Nothing in the popup ever looks again. The only later refresh is in show(), so the popup looks as if the tap did nothing until it is reopened. Since the connect button stays active, the player can also tap it again while the first login is still running and start a second one.

I can think of two ways to learn when the login finishes. The first is a callback from PluginScript. I would have to invent that on a class I do not own, and it probably has no such hook today. The second is to keep asking the same question refresh() already asks, PluginScript.Instance.isSignedIn(), for a limited time after the tap. The popup already has an Update loop for the back key, so polling fits its existing shape without touching any other class. I am taking the polling route.

The popup gains a small pending state made of a flag, the elapsed time and the time of the next check. I also add a public loginTimeout field so the wait can be tuned in the inspector like the other public fields; its default is 15 seconds. Checks run every LOGIN_POLL_INTERVAL, which is half a second, rather than every frame. isSignedIn probably crosses into the native plugin, and there is no need to pay that cost sixty times a second.

Elapsed time accumulates Time.unscaledDeltaTime rather than Time.deltaTime. The home menu may run with a paused or altered time scale, and a login timeout should measure real time in any case. Each check either sees a signed-in player, ends the pending state and calls refresh(true), or, once the elapsed time reaches loginTimeout, ends the pending state and calls refresh(false). Both paths go through refresh(bool), so the home icon is updated by the same call as before.

While a login is pending, the connect button is disabled. beginLoginPending calls buttonConnect.setActive(false), and setActivated now passes active && !_loginPending for the connect button, so the entry animation finishing does not switch it back on mid-login. When the pending state ends, the connect button returns to _activated. It therefore comes back on only if the popup is actually accepting input, and stays off if the player has already pressed back and the exit is playing.

The signed-out branch also changes from else to else if (!_loginPending). That way a click that reaches clickHandler anyway cannot start a second login. After the immediate refresh(), the popup begins waiting only if isSignedIn() is still false. If the plugin happened to sign in synchronously, refresh() has already drawn the right state, and the connect button should not go dead for half a second for nothing.

The logout branch ends any pending state before drawing refresh(false). That case can occur when the login completes between two polls and a click reaches clickHandler before the next poll, while the popup still shows the connect label. Ending the pending state there keeps the flag from outliving the login it was watching.

The lifecycle needs care. Update only runs while the game object is active. After back(), the exit transition still plays, Update keeps running, and a login that completes during the exit still refreshes the popup and the home icon. Once onFinish deactivates the object, polling stops and the flag could be left set. So show() clears _loginPending before its refresh(). Any login that finished while the popup was closed is picked up by that refresh, because it reads the current state. The connect button is then enabled normally by setActivated(true) when the entry completes.

Here is an example with the defaults. The player is signed out, taps connect, and signs in through the account picker four seconds later. Under the present lines the popup shows "res_google_connect", black disabled leaderboard and achievement buttons, and refreshSocial(false) on the home screen, and it keeps showing that indefinitely. Under the new lines it shows the same thing immediately, with the connect button disabled. The poll at 4.0 seconds after the tap sees isSignedIn() return true and calls refresh(true). That sets "res_google_disconnect", white enabled buttons and refreshSocial(true), and the connect button becomes active again.

Now suppose the player cancels the picker. isSignedIn() keeps returning false. At the first poll where the elapsed time is at least 15 seconds, the popup calls refresh(false) and re-enables the connect button. The visible state does not change, but the player can try again.

I am also updating the comments that would turn false. The comment in setActivated claimed all four buttons follow active whatever the state, and the comment above the connect case described only the immediate refresh; both now mention the pending login. A test, probably a play-mode one with PluginScript stubbed, should pin these things down. The connect button is inactive right after a signed-out tap. A stub that flips to signed in after a delay produces the disconnect label and refreshSocial(true) at the next poll. A stub that never signs in falls back to refresh(false) no earlier than loginTimeout. A second tap during the pending state does not call GPGSLogin again. Reopening the popup after closing mid-login leaves the connect button enabled.

@@ -26,8 +26,23 @@
     /// </summary>
     readonly Color DISABLED_COLOR = Color.black;
 
+    /// <summary>
+    /// Seconds the popup keeps watching for a sign-in started from the connect button before it
+    /// gives up and shows the signed-out state again.
+    /// </summary>
+    public float loginTimeout = 15f;
+
+    /// <summary>
+    /// Seconds between two sign-in checks while a login is pending.
+    /// </summary>
+    const float LOGIN_POLL_INTERVAL = 0.5f;
+
     bool _activated;
     private TransitionWidget _transition;
+
+    bool _loginPending;
+    float _loginElapsed;
+    float _loginNextPoll;
     #endregion
 
     #region Unity Methods
@@ -52,6 +67,11 @@
             SoundManager.Instance.PlaySound("sfx_menu_back");
             back();
         }
+
+        if (_loginPending)
+        {
+            updateLoginPending();
+        }
     }
 
     #endregion
@@ -60,8 +80,9 @@
     void setActivated(bool active)
     {
         _activated = active;
-        // All four buttons follow active, whatever the sign-in state.
-        buttonConnect.setActive(active);
+        // All four buttons follow active, whatever the sign-in state. The connect button stays off
+        // while a login started from it is still pending.
+        buttonConnect.setActive(active && !_loginPending);
         buttonLeaderboard.setActive(active);
         buttonAchievement.setActive(active);
         buttonClose.setActive(active);
@@ -70,6 +91,9 @@
     public void show()
     {
         gameObject.SetActive(true);
+        // A login left pending by an earlier opening is no longer watched; refresh reads the
+        // current state instead.
+        _loginPending = false;
         // Refreshed before the entry plays, so the labels are right when the popup appears.
         refresh();
         _transition.ComeIn();
@@ -99,16 +123,22 @@
             case MenuButton.ButtonType.SOCIAL_CONNECT:
                 SoundManager.Instance.PlaySound("sfx_menu_click");
                 // When signed in, the popup logs out and draws the signed-out state directly with
-                // false. Otherwise it starts a login and refresh reads isSignedIn.
+                // false. Otherwise it starts a login, refresh reads isSignedIn, and if the login has
+                // not finished yet the popup keeps checking until it does or loginTimeout passes.
                 if (AndroidPlugin.GameServices.isSignedIn())
                 {
+                    stopLoginPending();
                     PluginScript.Instance.GPGSLogout();
                     refresh(false);
                 }
-                else
+                else if (!_loginPending)
                 {
                     PluginScript.Instance.GPGSLogin();
                     refresh();
+                    if (!PluginScript.Instance.isSignedIn())
+                    {
+                        beginLoginPending();
+                    }
                 }
 
                 break;
@@ -182,6 +212,45 @@
     }
 
     /// <summary>
+    /// Starts watching a login begun from the connect button. The connect button stays off until
+    /// the login succeeds or loginTimeout passes.
+    /// </summary>
+    void beginLoginPending()
+    {
+        _loginPending = true;
+        _loginElapsed = 0f;
+        _loginNextPoll = LOGIN_POLL_INTERVAL;
+        buttonConnect.setActive(false);
+    }
+
+    void updateLoginPending()
+    {
+        _loginElapsed += Time.unscaledDeltaTime;
+        if (_loginElapsed < _loginNextPoll)
+        {
+            return;
+        }
+        _loginNextPoll = _loginElapsed + LOGIN_POLL_INTERVAL;
+
+        if (PluginScript.Instance.isSignedIn())
+        {
+            stopLoginPending();
+            refresh(true);
+        }
+        else if (_loginElapsed >= loginTimeout)
+        {
+            stopLoginPending();
+            refresh(false);
+        }
+    }
+
+    void stopLoginPending()
+    {
+        _loginPending = false;
+        buttonConnect.setActive(_activated);
+    }
+
+    /// <summary>
     /// Input goes off before the exit, so nothing fires while the popup leaves. onFinish then hands
     /// control to HomeUI.
     /// </summary>
